The patrolling enemy always picks its next waypoint at random, so a guard cannot walk a fixed route such as a loop around a room. Designers need an inspector option to visit the tagged targets in order instead. Random patrolling stays the default.

Today `AssignNewPos` always draws `nextTarget` with `Random.Range(0, target.Length)`. If the draw equals the current `pos`, it bumps the index by one and wraps it, so the agent never picks its current target again when there are at least two targets. Beyond that the route is pure chance. With four targets an agent standing at index 3 can go to 0, 1 or 2 next, with no way to make it follow a predictable circuit. Level designers often want exactly that kind of circuit for guards.

The simplest way is a public bool on the component, so it shows in the inspector, that makes `AssignNewPos` step deterministically. The rest of the flow already keys off `nextTarget` and `pos`. `changeTargetNow` reads `target[nextTarget]`, and the Update timing with `startUpdate`/`canUpdate` does not care how the index was chosen. So only the selection needs to change. The wrap expression `% target.Length` already exists in the collision branch, and I reuse it as `(pos + 1) % target.Length`. I do this in an early-return branch at the top of `AssignNewPos`, so the random logic and its worked-example comment stay untouched and correct for the default mode. I considered a separate method or an enum of modes, but a single bool fits a script this size and the file's style.

For edge cases, with one target `(0 + 1) % 1` is 0, which matches what the random path does. The start position is still chosen randomly in Start, so ordered agents begin somewhere on the loop and then proceed in array order. That is fine and keeps multiple guards from bunching. The order of `FindGameObjectsWithTag` probably follows the scene hierarchy, but this should still be checked in the editor when designers rely on it. The field defaults to false. Components added at runtime through `AddComponent<SimplePetroling>()` therefore keep the current random behaviour. I keep the same PreviousPos/NextPos prints so debugging output looks alike in both modes.

With four targets and `pos` at 3, the current code might draw 1 (giving 1) or draw 3 (wrapping to 0). With `patrolInOrder` on, it always gives 0, and from `pos` 1 it always gives 2. A test should pin down that ordered mode cycles 0,1,2,3,0 and that the default still never repeats `pos` when there are at least two targets.

@@ -16,6 +16,9 @@
 
     bool canUpdate,startUpdate;
     int nextTarget;
+    // When true, targets are visited in array order (wrapping after the last one)
+    // instead of being picked at random.
+    public bool patrolInOrder = false;
      Animator anim;
 	// Use this for initialization
 	void Start () {
@@ -82,6 +85,15 @@
 
     void AssignNewPos()
     {
+        if (patrolInOrder)
+        {
+            // Ordered patrol: with four targets, pos 3 goes to 0 and pos 1 goes to 2.
+            nextTarget = (pos + 1) % target.Length;
+            print("PreviousPos" + target[pos].name);
+            print("NextPos" + target[nextTarget].name);
+            pos = nextTarget;
+            return;
+        }
         // Example with four targets: if pos is 2 and the draw is 2, nextTarget becomes 3, and if
         // pos is 3 and the draw is 3, it wraps to 0, so the next target differs from the current
         // one whenever there are at least two.
